The stage-parts tests each look at a moving part only once, so a lot of the stage's behaviour goes unchecked. Camera lead and mountain parallax are measured at one point only. Nobody checks that the goal camera also stops sideways, or that the star counter stays put after the box opens. The rising floors are never shown to be idle before the enter trigger or still after the exit trigger. The sky is not shown to keep scrolling, and a second jump effect is never checked. Extend the tests to cover these cases.

The tests today take one sample of each moving part and stop there. The camera test runs to 6 and checks the lead of 5 and the height of 1. It then waits one second and checks that the mountains moved (1 - 1/32) of the runner's distance. A camera whose offset drifts with distance, or a parallax that is only right at the start, would still pass. The rest of the file has the same shape. Each part is started once and checked once, and nothing shows that it keeps behaving or that it stops when it should.

For the camera I want a separate test that walks the runner through several stops: 4, 10 and 16. At each stop it checks the same lead and height. It also checks that the mountains covered (1 - 1/32) of that stretch. A stretch of 6 should move the mountains by 5.8125, just as a stretch of 4 gives 3.875. I keep every stop short of 18.8, because the treasure-box test taps there and a jump would probably spoil the height comparison. I leave the original single-point test alone and add a loop beside it, so no existing check gets weaker. The loop reuses the same precisions, 3 for the camera and 2 for the layer, so it is no stricter about rounding than the file already is.

The goal test reads the camera's y after four seconds, waits one more, and asserts y has not changed. The test name says the camera pans up and stops, but only the vertical axis is pinned down. I read the x coordinate at the same moment and require it to be identical one second later. This uses the same exact equality the y check already uses. I also extend the comment so it says the camera no longer moves sideways.

In the treasure-box test the counter reads 10 after the stars land, and the test ends there. The comment says the collider turns off so the box opens only once. The real sign of that is a counter that stays at 10. So after the sparkle check I wait one more second and assert the text still contains "GameCanvas(Clone)/Num: 10". I also assert that the box's BoxCollider2D is still disabled, in case something turns it back on later.

The rising-floor test has the largest gap. It checks the stacked start at 0, 3 and 6, then clears the stage to 44.5 and measures a rise of 1.4 to 1.55 in half a second. It never shows that the floors are idle before the enter trigger. A spawn that started rising at stage load would pass, since the rise is measured only after 44.5. So right after the start check, and before the runner has gone anywhere, I assert that isPlay is false, wait 0.5 and assert the heights are still 0, 3 and 6. Under a correct stage that half second changes nothing. Under a spawn that runs from the start the floors would be about 1.5 higher, and the test would fail.

The end of that test stops at Assert.False(spawn.isPlay) after running to 48.5. A flag that turns off while the floors keep moving would go unnoticed. I record the three local heights at that point, wait 0.5 and require the same array. Exact equality is right here: a stopped floor should not move at all, so any change means it is still moving. Reading three heights twice more makes the inline Select lambda from the first assertion repetitive. I pull it into a static FloorHeights property next to the Camera property. It follows the same pattern: it looks the objects up by name on every read and returns an array. The first assertion then compares against FloorHeights. That is the same comparison as before, only spelled once.

I considered also checking that the three floors keep their spacing of 3 while they rise. The name of the spawn component suggests floors may be recycled from top to bottom during the rise. If so, spacing would not hold in general, and such a check could fail for a correct stage. The idle-before and still-after checks don't depend on how the floors wrap, so I use those instead.

In the decorations test the CountSound check sends SoundPlay twice and expects a playCount of 2. It never shows the count starts at zero. If the stage itself played the clip once at load and one send were swallowed, the test would still read 2. I assert 0 before the two sends so the 2 comes from them alone. The volume check stays as it is.

The sky check waits one second and expects the offset to grow by 0.01, to precision 3. A one-off jump of 0.01 at start-up would look the same as a steady scroll. I add a second one-second wait and expect offset + 0.02. That shows the scroll continues at the same rate rather than stepping once. Both samples are taken before the tap, so the jump section below is unaffected.

The jump-effect check shows the first effect rising and being gone within 1.1 seconds. If the effect were spawned only once, or if its removal broke later spawns, that would go unseen. After the null check the runner has had 1.1 seconds to land, which is probably enough given the rise of about 1 per second. There I tap again. I assert that a new "GroundJumpEffect(Clone)" exists and that it is gone again after another 1.1 seconds. That timing matches the window the existing comment gives. If a second tap in the air were ignored, the new assertion would show it. That is a case worth knowing about, not a reason to loosen anything.

No existing assertion is removed or relaxed. The helpers and calls used are the ones the file already uses in the same way: StartStage, RunTo, ClearStage, Do with "wait" and "tap", Show, Find, X and Player. The new property uses only System.Linq and UnityEngine, which are already imported. The header comment still describes the file accurately, since every addition belongs to one of the parts it lists.

@@ -15,6 +15,11 @@
     /// </summary>
     static Transform Camera => GameObject.Find("Main Camera").transform;
 
+    /// <summary>
+    /// Reads the local heights of the three rising floors, looked up by name each time.
+    /// </summary>
+    static float[] FloorHeights => new[] { 1, 2, 3 }.Select(i => GameObject.Find("UpperFloor" + i).transform.localPosition.y).ToArray();
+
     [Fact]
     public void TheCameraLeadsTheRunnerAndTheLayersMoveSlowerThanIt()
     {
@@ -31,20 +36,40 @@
     }
 
     [Fact]
+    public void TheCameraLeadAndTheMountainRatioHoldAlongTheRun()
+    {
+        StartStage();
+        var mountains = GameObject.Find("Mountains").transform;
+        // At each stop, all short of 18.8 where the treasure-box run needs a tap, the camera keeps
+        // its lead of 5 and height of 1, and the mountains cover (1 - 1/32) of that stretch; for
+        // example, a stretch of 6 shifts them by 5.8125.
+        foreach (float stop in new[] { 4f, 10f, 16f })
+        {
+            float runner = X, start = mountains.position.x;
+            RunTo(stop);
+            Assert.Equal(X + 5, Camera.position.x, 3);
+            Assert.Equal(Player.transform.position.y + 1, Camera.position.y, 3);
+            Assert.Equal((X - runner) * (1 - 0.03125f), mountains.position.x - start, 2);
+        }
+    }
+
+    [Fact]
     public void AtTheGoalTheCameraPansUpToItAndStops()
     {
         StartStage();
         var goal = GameObject.Find("GoalPoint");
         // The goal is raised to y 8, and its collider is moved down by 6, so the trigger stays at
-        // y 2 on the runner's path while the camera pans up to 8 and holds there.
+        // y 2 on the runner's path while the camera pans up to 8 and holds there, no longer moving
+        // sideways either.
         goal.transform.position = new Vector3(55, 8);
         goal.GetComponent<BoxCollider2D>().offset = new Vector2(0, -6);
         ClearStage();
         Do("wait 4");
-        float y = Camera.position.y;
+        float x = Camera.position.x, y = Camera.position.y;
         Assert.Equal(8, y, 0);
         Do("wait 1");
         Assert.Equal(y, Camera.position.y);
+        Assert.Equal(x, Camera.position.x);
     }
 
     [Fact]
@@ -65,6 +90,10 @@
         Assert.Contains("GameCanvas(Clone)/Num: 10", Show());
         Assert.Null(GameObject.Find("BoxStar1"));
         Assert.False(GameObject.Find("BoxSparkle").GetComponent<ParticleSystem>().emission.enabled);
+        // The counter settles at 10: the opened box adds nothing more and its collider stays off.
+        Do("wait 1");
+        Assert.Contains("GameCanvas(Clone)/Num: 10", Show());
+        Assert.False(GameObject.Find("TreasureBox").GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -73,7 +102,11 @@
         StartStage();
         var spawn = GameObject.Find("UpperFloorSpawn").GetComponent<UpperFloorSpawn>();
         // The three floors start stacked at local y 0, 3 and 6.
-        Assert.Equal(new[] { 0f, 3f, 6f }, new[] { 1, 2, 3 }.Select(i => GameObject.Find("UpperFloor" + i).transform.localPosition.y));
+        Assert.Equal(new[] { 0f, 3f, 6f }, FloorHeights);
+        // Before the runner reaches the enter trigger the spawn is idle and the floors stay put.
+        Assert.False(spawn.isPlay);
+        Do("wait 0.5");
+        Assert.Equal(new[] { 0f, 3f, 6f }, FloorHeights);
         // Stopping at 44.5 leaves the runner past the enter trigger, so the floors rise about 3
         // per second (1.4 to 1.55 in half a second) until the exit trigger before 48.5 stops them.
         ClearStage(44.5f);
@@ -83,21 +116,29 @@
         Assert.InRange(GameObject.Find("UpperFloor1").transform.localPosition.y - y, 1.4f, 1.55f);
         RunTo(48.5f);
         Assert.False(spawn.isPlay);
+        // Past the exit trigger none of the floors moves any more.
+        var held = FloorHeights;
+        Do("wait 0.5");
+        Assert.Equal(held, FloorHeights);
     }
 
     [Fact]
     public void DecorationsScrollHoldStillRiseAndPlayTheirSound()
     {
         StartStage();
-        // Each SoundPlay message plays the clip at volume 0.25, so two sends count two plays.
+        // Each SoundPlay message plays the clip at volume 0.25, so two sends count two plays from a
+        // count of zero.
+        Assert.Equal(0, Find<AudioSource>("CountSound").playCount);
         Do("send CountSound SoundPlay", "send CountSound SoundPlay");
         Assert.Equal(0.25f, Find<AudioSource>("CountSound").volume);
         Assert.Equal(2, Find<AudioSource>("CountSound").playCount);
         var sky = GameObject.Find("BackGround").GetComponent<SpriteRenderer>().material;
         float offset = sky.mainTextureOffset.x;
         Do("wait 1");
-        // The sky texture scrolls 0.01 per second.
+        // The sky texture scrolls 0.01 per second, and keeps that rate over a second second.
         Assert.Equal(offset + 0.01f, sky.mainTextureOffset.x, 3);
+        Do("wait 1");
+        Assert.Equal(offset + 0.02f, sky.mainTextureOffset.x, 3);
 
         Do("tap");
         // A tap spawns the ground jump effect, which rises about 1 per second and is removed
@@ -108,5 +149,12 @@
         Assert.Equal(start + 0.5f, effect.position.y, 1);
         Do("wait 0.6");
         Assert.Null(GameObject.Find("GroundJumpEffect(Clone)"));
+
+        // A second tap, once the runner is back on the ground, spawns a fresh effect that is again
+        // removed within 1.1 seconds.
+        Do("tap");
+        Assert.NotNull(GameObject.Find("GroundJumpEffect(Clone)"));
+        Do("wait 1.1");
+        Assert.Null(GameObject.Find("GroundJumpEffect(Clone)"));
     }
 }
